Cancelling the advanced filter on the request-information report does not cancel anything. Whatever was changed in the branch, service and service-type lists stays in place, so the next view or CSV download quietly uses choices the user backed out of. Cancelling should return all three lists, including the service types on offer, to how they were before the dialog opened, and a slow service-type lookup must not disturb them afterwards. The missing-value warning should stay only if the restored selection is itself incomplete. Viewing and downloading should work from one set of filter values, fixed when the user starts them.

Find shows dig and calls View only when the result is OK. On any other result it does nothing with the selections. The comment there says that cancelling leaves the current report in place, which is true of the rendered report but not of the filter behind it. The three combos edited in the dialog are the same ones View and DownloadCsv read, and this page has no step that puts them back.

A concrete case shows the damage. The service combo holds Id 3 and a report is on screen. I open the dialog, switch to Id 5 and cancel. The screen still shows service 3, but the next View builds ServiceIds from cboService.SelectedItems and sends an entry with Id 5, and the Service header takes the text for 5. DownloadCsv does the same, so the file disagrees with the report the user is looking at. With the selections restored, both send Id 3 and both print the text for 3.

The fix is to remember the selections before ShowDialog and write them back on any result other than OK. I copy the selected items of each combo into lists instead of keeping a reference to SelectedItems, because I do not want to depend on whether that property hands out a live collection. Writing back goes through SetValue with a list of DropDownItemModel, a form the service handler already uses for its "all" entry.

The other route would be for the dialog to work on separate combos and copy them across on OK. CustomAdvanceFilter is handed the page's own controls, so that would mean duplicating three configured combos or changing a shared component. Restoring on cancel stays within this page. It still has to be checked that the dialog does not revert the controls itself, although restoring the same values twice should do no harm.

The service-type combo is the awkward one, because its choices depend on the service. Setting the service back probably raises SelectedIndexChanged, and the handler would then reset service type to "all" and perhaps fetch again. That would wipe out the very service type I am restoring. So the handler needs to stand aside while the page is writing old values back, and the flag for that is cleared in a finally block so that a failure cannot leave the handler switched off.

Restoring only the selected service type is not enough either. If service 5 was picked in the dialog, ExtDataSourceFn now supplies the types of 5, and service 3 would be offered the wrong list. I therefore keep the function that produces the current choices and reinstall it on cancel. Keeping a function instead of a finished list preserves today's behaviour, in which the DropDownItemModel objects are built afresh whenever the combo asks for them.

If no choices have ever been loaded, there is nothing to reinstall, so the combo keeps whatever source it has. In that state the restored services normally contain only Id 0 or nothing, and Enabled is worked out with the same non-zero rule as the handler, so the combo ends up disabled. Picking a specific service later replaces the choices anyway.

Then there is timing. The handler awaits GetServiceTypeByService and afterwards installs the result unconditionally. If I choose service 5 and cancel before the answer arrives, the answer for 5 lands after the restore and overwrites it. The same hole exists between two quick service changes: if the lookup for 3 finishes after the one for 5, the combo offers the types of 3 beside service 5. Numbering each run of the handler, and ignoring an answer whose number is no longer current, closes both cases. Restoring also takes a new number, which makes any lookup begun in the dialog out of date.

That numbering creates one corner I have to cover. The dialog can be reopened while the lookup from an earlier accepted change is still running. Cancelling then would discard a lookup that the accepted service really needs. So the remembered state also records whether the service types were up to date at that moment, and if they were not, the restore runs the handler again for the accepted service. The combo goes back to "all" when that finishes, which is what the interrupted lookup would have done.

The handler's serviceIds is a deferred query, and it is enumerated again after the await to decide Enabled. Copying it to a list at the start means one run reasons about one selection from beginning to end, whatever happens to the combo in between.

The same laziness affects View. Its id lists are deferred queries, and they are not walked until Serialize runs inside btnView.RunAsync, whereas the header texts are read earlier. A change to the combos in that window could give a report whose header and rows describe different filters, and the enumeration probably happens off the UI thread. DownloadCsv carries its own copy of the same construction, although it serializes first. I move both to one method, BuildParam, which reads the controls once, copies every id list and returns the header alongside the parameter.

The data sent must not change shape. D1, D2, SelectedBranchIds, ServiceIds and ServiceTypeIds keep their names and order, each id remains an object with a single Id, and the rule that Id 0 expands to all authorized branches is preserved: branches {0, 5} still send every authorized branch and AllBranch is still true. The parameter is now typed as object where it reaches Serialize. A JSON serializer normally works from the runtime type, but that deserves one check against the real output.

The warning on btnAdvanceSearch needs care too. Today, clearing a combo, failing validation and cancelling brings the warning back on the page, which makes sense because the incomplete selection stays. After a restore, the selection is usually complete and the warning would be false. I clear it only when all three remembered lists have something in them. If the user started from an incomplete selection, cancelling returns to that and the warning is shown again as before. The program module refers to this page by its type name, and neither that name nor the public methods change.

Tests should pin down service 3 to 5 and cancel, expecting Id 3, the types of 3 and the earlier service type; the same with the lookup answering after the cancel; two lookups answering in reverse order; and cancelling from both a complete and an incomplete start. An accepted dialog should still lead straight to View with the new choices. For BuildParam, comparing the serialized text for branches {5} and {0, 5} against what is sent today is enough to guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Builds and exports a request-information report on a WinForms page, filtered by a date period
  * plus branch, service and service-type selections. The period picker is filled by Reload, and the
- * three combos are edited in an advanced-filter dialog opened by Find. View and DownloadCsv each
- * build the same parameter object, serialize it and fetch rows through ReportRequestInfo. View
+ * three combos are edited in an advanced-filter dialog opened by Find, which puts the earlier
+ * selections back when the dialog is cancelled. View and DownloadCsv both take their parameter
+ * object from BuildParam, serialize it and fetch rows through ReportRequestInfo. View
  * renders those rows with currencies in the report viewer, while DownloadCsv joins them with
  * currencies into CSV rows. Changing the service selection reloads the service-type combo's
  * choices and enables or disables it.
@@ -48,13 +49,29 @@
         private CustomAdvanceFilter dig;
         /// <summary>
         /// Set by inValidAdvanceFilter during the dialog and read by Find after the dialog closes,
-        /// so the warning can be shown again on the page.
+        /// so the warning can be shown again on the page. Find clears it when a cancelled dialog
+        /// goes back to a complete selection.
         /// </summary>
         private bool _isAdvanceInvalid = false;
         /// <summary>
         /// Guards Reload so the period items are added only on the first call.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// True while RestoreSelection writes old values back, so that the service combo's change
+        /// event does not reset the service type.
+        /// </summary>
+        private bool _isRestoring;
+        /// <summary>
+        /// Number of the latest service change, and of the latest one whose service types are in
+        /// place. They differ while a fetch is running or after it failed.
+        /// </summary>
+        private int _serviceTypeRequest;
+        private int _serviceTypeLoaded;
+        /// <summary>
+        /// Builds the service-type choices now on offer; null until some have been fetched.
+        /// </summary>
+        private Func<List<DropDownItemModel>> _serviceTypeChoices;
         private IContainer components;
         private GRAPanel graPanel1;
         private FlowLayoutPanel flowLayoutPanel2;
@@ -108,6 +125,22 @@
             TextAll = Zentalia.OnlineRegister.Domain.Resources.ServiceType,
         };
 
+        /// <summary>
+        /// State of the three advanced-filter combos as it was before the dialog opened.
+        /// </summary>
+        private class FilterSelection
+        {
+            public List<DropDownItemModel> Branches { get; set; }
+            public List<DropDownItemModel> Services { get; set; }
+            public List<DropDownItemModel> ServiceTypes { get; set; }
+            public Func<List<DropDownItemModel>> ServiceTypeChoices { get; set; }
+            public bool IsServiceTypeReady { get; set; }
+            public bool IsComplete
+            {
+                get { return Branches.Any() && Services.Any() && ServiceTypes.Any(); }
+            }
+        }
+
         public RequestInfoReportPage()
         {
             // InitializeComponent must run first, because initEvent subscribes to
@@ -139,39 +172,8 @@
             {
                 return;
             }
-            object selectedBranchIds = null;
-            // If any selected branch has Id 0, every branch the user is authorized for in the
-            // selected company is sent. For example, selecting {0, 5} sends all authorized
-            // branches, not only 5.
-            if(cboBranch.SelectedItems.Any(x => (int)x.Id == 0))
-            {
-                selectedBranchIds = ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x => new { x.Id });
-            }
-            else
-            {
-                selectedBranchIds =  cboBranch.SelectedItems.Select(x => new { x.Id });
-            }
-            // Anonymous object serialized to JSON for the API; each id is wrapped as an object
-            // with a single Id property.
-            var param = new
-            {
-                D1 = dtpPeroid.SelectedPeroid.FromDate,
-                D2 = dtpPeroid.SelectedPeroid.ToDate,
-                SelectedBranchIds = selectedBranchIds,
-                ServiceIds = cboService.SelectedItems.Select(x => new { x.Id }),
-                ServiceTypeIds = cboServiceType.SelectedItems.Select(x => new { x.Id })
-            };
-            // Header values passed to the report. AllBranch is true when Id 0 is among the
-            // selected branches and null when SelectedItems is null.
-            var reportHeader = new Dictionary<string, object>
-            {
-                { "D1",param.D1 },
-                { "D2",param.D2 },
-                { "Branch",cboBranch.Text},
-                { "Service",cboService.Text},
-                { "ServiceType",cboServiceType.Text},
-                { "AllBranch",cboBranch.SelectedItems?.Select(x => (int)x.Id).Any(x => x == 0)},
-            };
+            Dictionary<string, object> reportHeader;
+            var param = BuildParam(out reportHeader);
             const string reportName = "RequestInfoReport";
             string reportTitle = Resources.RequestInfo;
             // Serialization, the data fetch and the report load all run inside the button's
@@ -208,6 +210,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the period and the three combos once, and returns the parameter object for
+        /// ReportRequestInfo together with the header values for the same selections. The id lists
+        /// are copied, so later changes to the combos do not reach a request already started.
+        /// </summary>
+        private object BuildParam(out Dictionary<string, object> reportHeader)
+        {
+            var branches = cboBranch.SelectedItems.ToList();
+            var isAllBranch = branches.Any(x => (int)x.Id == 0);
+            object selectedBranchIds = null;
+            // If any selected branch has Id 0, every branch the user is authorized for in the
+            // selected company is sent. For example, selecting {0, 5} sends all authorized
+            // branches, not only 5.
+            if (isAllBranch)
+            {
+                selectedBranchIds = ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x => new { x.Id }).ToList();
+            }
+            else
+            {
+                selectedBranchIds = branches.Select(x => new { x.Id }).ToList();
+            }
+            // Anonymous object serialized to JSON for the API; each id is wrapped as an object
+            // with a single Id property.
+            var param = new
+            {
+                D1 = dtpPeroid.SelectedPeroid.FromDate,
+                D2 = dtpPeroid.SelectedPeroid.ToDate,
+                SelectedBranchIds = selectedBranchIds,
+                ServiceIds = cboService.SelectedItems.Select(x => new { x.Id }).ToList(),
+                ServiceTypeIds = cboServiceType.SelectedItems.Select(x => new { x.Id }).ToList()
+            };
+            reportHeader = new Dictionary<string, object>
+            {
+                { "D1",param.D1 },
+                { "D2",param.D2 },
+                { "Branch",cboBranch.Text},
+                { "Service",cboService.Text},
+                { "ServiceType",cboServiceType.Text},
+                { "AllBranch",isAllBranch},
+            };
+            return param;
+        }
+
         private bool inValidAdvanceFilter()
         {
             // Cleared on each call so a previously failed check does not linger after a valid one.
@@ -237,6 +282,59 @@
             // The dialog receives the validation callback, which it calls to decide whether its
             // selections are acceptable.
             dig = new CustomAdvanceFilter(_advanceFilters, inValidAdvanceFilter, true);
+        }
+
+        private FilterSelection CaptureSelection()
+        {
+            return new FilterSelection
+            {
+                Branches = cboBranch.SelectedItems.ToList(),
+                Services = cboService.SelectedItems.ToList(),
+                ServiceTypes = cboServiceType.SelectedItems.ToList(),
+                ServiceTypeChoices = _serviceTypeChoices,
+                IsServiceTypeReady = _serviceTypeLoaded == _serviceTypeRequest
+            };
+        }
+
+        /// <summary>
+        /// Puts the three combos, and the service types on offer, back to a captured state.
+        /// </summary>
+        private void RestoreSelection(FilterSelection selection)
+        {
+            // Any fetch still running was started for a selection that is being dropped.
+            _serviceTypeRequest++;
+            _isRestoring = true;
+            try
+            {
+                cboBranch.SetValue(selection.Branches);
+                cboService.SetValue(selection.Services);
+                if (selection.ServiceTypeChoices != null)
+                {
+                    SetServiceTypeChoices(selection.ServiceTypeChoices);
+                }
+                cboServiceType.SetValue(selection.ServiceTypes);
+                cboServiceType.Enabled = selection.Services.Any(x => (int)x.Id != 0);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+            if (selection.IsServiceTypeReady)
+            {
+                _serviceTypeLoaded = _serviceTypeRequest;
+            }
+            else
+            {
+                // The restored services were still waiting for their types, so fetch them again.
+                CboService_SelectedIndexChanged(cboService, EventArgs.Empty);
+            }
+        }
+
+        private void SetServiceTypeChoices(Func<List<DropDownItemModel>> choices)
+        {
+            _serviceTypeChoices = choices;
+            cboServiceType.ExtDataSourceFn = p => choices();
+            cboServiceType.ExtSearchParamFn = () => new Zentalia.OnlineRegister.Domain.SearchModels.BasicSearchModel();
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -268,11 +366,17 @@
         /// Keeps the service-type choices in step with the selected services. When Id 0 is
         /// selected, the service-type combo is reset to its "all" entry without a fetch. Otherwise
         /// the service types for the chosen ids are fetched and become the combo's data source, and
-        /// the combo is reset to "all".
+        /// the combo is reset to "all". A fetch overtaken by a newer change or by a restore is
+        /// ignored.
         /// </summary>
         private async void CboService_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var serviceIds = cboService.SelectedItems.Select(x => new { x.Id });
+            if (_isRestoring)
+            {
+                return;
+            }
+            var request = ++_serviceTypeRequest;
+            var serviceIds = cboService.SelectedItems.Select(x => new { x.Id }).ToList();
             if (serviceIds?.Any() == true)
             {
                 if (serviceIds.Any(x => (int)x.Id == 0))
@@ -291,20 +395,24 @@
                             .GetServiceTypeByService(search);
                     });
 
-                    cboServiceType.ExtDataSourceFn = p => serviceTypes.Select(x => new DropDownItemModel
+                    if (request != _serviceTypeRequest)
+                    {
+                        return;
+                    }
+                    SetServiceTypeChoices(() => serviceTypes.Select(x => new DropDownItemModel
                     {
                         Id = x.Id,
                         Code = x.DisplayText,
                         Name = x.DisplayText,
                         ItemObject = x
-                    }).ToList();
-                    cboServiceType.ExtSearchParamFn = () => new Zentalia.OnlineRegister.Domain.SearchModels.BasicSearchModel();
+                    }).ToList());
                     cboServiceType.SetValue(new List<DropDownItemModel> { cboServiceType.GetDropDownForAllText() });
                 }
             }
             // With {0, 3} selected, no fetch happens but the combo is still enabled because 3 is
             // non-zero. An empty selection disables the combo.
             cboServiceType.Enabled = serviceIds.Any(x => (int)x.Id != 0);
+            _serviceTypeLoaded = request;
         }
 
         /// <summary>
@@ -314,13 +422,25 @@
         public void Find()
         {
             btnAdvanceSearch.HideValidation();
-            // Only an OK result triggers View; cancelling leaves the current report in place.
+            var previous = CaptureSelection();
+            // Only an OK result triggers View; cancelling leaves the current report in place and
+            // puts back the selections made before the dialog opened.
             if (dig.ShowDialog() == DialogResult.OK)
             {
                 View();
             }
+            else
+            {
+                RestoreSelection(previous);
+                if (previous.IsComplete)
+                {
+                    // The warning was about selections that have just been dropped.
+                    _isAdvanceInvalid = false;
+                    btnAdvanceSearch.HideValidation();
+                }
+            }
             // Re-shows the validation message when the last validation run inside the dialog
-            // failed.
+            // failed and the page still holds an incomplete selection.
             if (_isAdvanceInvalid)
             {
                 btnAdvanceSearch.ShowValidation(Zentalia.Domain.Resources.MsgPleaseSelectValue, TabAlignment.Right);
@@ -336,33 +456,8 @@
             {
                 return;
             }
-            object selectedBranchIds = null;
-            if(cboBranch.SelectedItems.Any(x => (int)x.Id == 0))
-            {
-                selectedBranchIds = ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x => new { x.Id });
-            }
-            else
-            {
-                selectedBranchIds =  cboBranch.SelectedItems.Select(x => new { x.Id });
-            }
-
-            var param = new
-            {
-                D1 = dtpPeroid.SelectedPeroid.FromDate,
-                D2 = dtpPeroid.SelectedPeroid.ToDate,
-                SelectedBranchIds = selectedBranchIds,
-                ServiceIds = cboService.SelectedItems.Select(x => new { x.Id }),
-                ServiceTypeIds = cboServiceType.SelectedItems.Select(x => new { x.Id })
-            };
-            var reportHeader = new Dictionary<string, object>
-            {
-                { "D1",param.D1 },
-                { "D2",param.D2 },
-                { "Branch",cboBranch.Text},
-                { "Service",cboService.Text},
-                { "ServiceType",cboServiceType.Text},
-                { "AllBranch",cboBranch.SelectedItems?.Select(x => (int)x.Id).Any(x => x == 0)},
-            };
+            Dictionary<string, object> reportHeader;
+            var param = BuildParam(out reportHeader);
             string reportTitle = Resources.RequestInfo;
             // Here the parameters are serialized before RunAsync, and only the fetch runs inside
             // it.
